When RichEditorForm is used with AskForSavingModifications switched off, the person editing cannot back out: closing the window after any change always reports OK, so unwanted edits count as accepted. There is also no visible way to say "I am done" other than closing the window.

Callers should be able to opt in to a row with an OK and a Cancel button below the editor, with captions they can set. OK always accepts. Cancel still asks when asking is on; otherwise it reports No for changed text and Cancel for unchanged text. Forms that do not opt in must behave as they do today.

The form turns the editor's Modified flag into a dialog result when it closes. With asking enabled, a Yes/No/Cancel box decides. Without asking, the last branch of OnFormClosing takes over, and it holds a single rule: modified text gives DialogResult.OK, unmodified text gives DialogResult.Cancel. The only thing that branch knows is whether the text changed, not what the person wanted.

That is the gap. Suppose asking is off, someone types a word by mistake and closes the window. Modified is true, so the form answers OK, and a caller that trusts the result keeps the mistake. Short of getting the Modified flag back to false somehow, the person has nothing in this form that means "forget it". The template manager dialog is a caller that sets AskForSavingModifications to false and copies RTFText into the template content, so this is a mode the program really uses.

The obvious shortcut is to tell callers to leave asking on. That does give a way out, but it puts a question in front of every close with changes, which is what those callers chose to avoid. Changing the rule so that a plain close without asking means "drop" is worse, because a caller that relies on OK today would silently start losing edits. An explicit choice inside the window, off unless a caller wants it, solves the problem without changing the meaning of an ordinary close.

So I want a row at the bottom with OK and Cancel, controlled by ShowConfirmationButtons, which starts false. A hidden docked control takes no part in layout, so a form that never sets the property keeps the editor filling the whole client area. The order in which the controls go into the form matters: docking works from the last control back to the first, so the row has to follow the filling editor. The other way round, the editor would claim the whole area first and the row would lie over or under its lower edge.

The property needs its own backing field instead of reading the row's Visible value. In Windows Forms the Visible getter of a child reports false while its parent is not yet shown, so a caller that sets true before ShowDialog and reads the property back would get false. The setter stores the choice and passes it on to the row.

OK is the simple half. The close logic already treats a DialogResult of OK as settled, as the header comment says, so the button can set that result and call Close. This also makes OK mean OK for untouched text: today an unmodified document closed from the title bar gives Cancel, while pressing OK on the same document gives OK. I think that is right, because the person has confirmed the content, perhaps text that the caller generated.

Cancel cannot work the same way. When a modal form is closed from its title bar, Windows Forms itself sets DialogResult to Cancel before FormClosing is raised. Setting Cancel from the button would therefore look exactly like an ordinary close, and the last branch would turn modified text into OK again. I need a separate private flag, set just around the Close call. Close raises FormClosing synchronously, so the flag is up when OnFormClosing runs, and a finally clause takes it down again even if a handler throws or the close is refused. A later close from the title bar then follows the usual rule.

In OnFormClosing the new case belongs between the question and the existing last branch. When asking is on and the text has changed, Cancel should still bring up the question, since a caller that wants protection against lost edits wants it for this button too. When no question applies, Cancel gives No for modified text and Cancel for unmodified text. Using No follows the distinction the form already makes, where No means discarded changes and Cancel means there was nothing to discard.

With concrete values: asking is off and the text is modified. Today every close that reaches the last branch gives OK. Afterwards, the title bar still gives OK, the OK button gives OK, and the Cancel button gives No. For unmodified text with asking off, the title bar still gives Cancel, the Cancel button gives Cancel, and the OK button gives OK. The text itself is not restored on Cancel, so RTFText still returns what was typed, and callers have to look at the result, just as they do after a No to the question.

I deliberately leave the form's AcceptButton and CancelButton properties alone. Enter belongs to the editor as a line break. Binding Escape to Cancel would, with asking off, let one stray key throw away a long text without a word. I also call Close from both click handlers instead of giving the buttons a DialogResult, because a button's DialogResult closes only a modal form, and I would like the row to work if the window is opened with Show as well.

The captions need some care. The message box takes its texts from Properties.Resources, but this file alone cannot add resource entries, so the buttons start as "OK" and "Cancel" and expose OkButtonText and CancelButtonText for a caller with its own translations. The buttons size themselves to their captions, and the row shrinks to fit them; without that its default height would leave an empty band. The header comment and the class summary both describe how closing maps to results, so they have to cover the buttons too.

Tests should pin down the table of results for both buttons and the title bar, with asking off and text modified or not, and that a form with the row off still gives OK or Cancel as before. One more case is worth having: a FormClosing handler refuses the close after Cancel is pressed, then allows a title bar close, which must give OK for modified text and not No. With asking on and changed text, pressing Cancel has to reach the question, which probably needs a manual check because the box is modal.

@@ -4,6 +4,8 @@
  * already OK, it turns the editor's Modified flag into the dialog result. With asking enabled, a
  * Yes/No/Cancel box keeps (OK), drops (No) or cancels the close. Without asking, modified text
  * gives OK and unmodified text gives Cancel.
+ * An optional row of OK and Cancel buttons lets the user choose explicitly. OK always gives OK.
+ * Cancel asks like any other close; without asking it gives No for modified text, else Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Window holding a RichEditorControl, used to show, edit and print a rich text. When
 	/// AskForSavingModifications is set, closing it with modified text asks whether to keep them;
-	/// the answer is the dialog result (OK keeps them).
+	/// the answer is the dialog result (OK keeps them). ShowConfirmationButtons adds OK and Cancel
+	/// buttons, so that changes can be dropped even when no question is asked.
 	/// </summary>
 	public class RichEditorForm : Form
 	{
@@ -24,6 +27,17 @@
 		/// Starts true, so closing with changes asks the user unless a caller turns it off.
 		/// </summary>
 		private bool askForSavingModifications = true;
+		private FlowLayoutPanel buttonsPanel;
+		private Button okButton;
+		private Button cancelButton;
+		/// <summary>
+		/// Kept apart from buttonsPanel.Visible, which reads false until the form itself is shown.
+		/// </summary>
+		private bool showConfirmationButtons = false;
+		/// <summary>
+		/// True only while the Cancel button is closing the form.
+		/// </summary>
+		private bool discardRequested = false;
 
 		public RichEditorForm()
 		{
@@ -46,7 +60,31 @@
 			this.editorControl.Dock = DockStyle.Fill;
 			this.editorControl.Name = "editorControl";
 			this.ClientSize = new Size(800, 600);
+			this.okButton = new Button();
+			this.okButton.AutoSize = true;
+			this.okButton.Name = "okButton";
+			this.okButton.TabIndex = 0;
+			this.okButton.Text = "OK";
+			this.okButton.Click += new EventHandler(this.okButton_Click);
+			this.cancelButton = new Button();
+			this.cancelButton.AutoSize = true;
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 1;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+			this.buttonsPanel = new FlowLayoutPanel();
+			this.buttonsPanel.AutoSize = true;
+			this.buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.buttonsPanel.Dock = DockStyle.Bottom;
+			this.buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
+			this.buttonsPanel.Name = "buttonsPanel";
+			this.buttonsPanel.Visible = false;
+			// The flow runs from the right, so the first button added is the rightmost one.
+			this.buttonsPanel.Controls.Add(this.cancelButton);
+			this.buttonsPanel.Controls.Add(this.okButton);
+			// The last control is docked first, so the editor fills what the buttons leave free.
 			this.Controls.Add(this.editorControl);
+			this.Controls.Add(this.buttonsPanel);
 			this.Name = "RichEditorForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ShowInTaskbar = false;
@@ -84,6 +122,55 @@
 		{
 			get { return askForSavingModifications; }
 			set { askForSavingModifications = value; }
+		}
+
+		/// <summary>
+		/// Shows a row with an OK and a Cancel button below the editor. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowConfirmationButtons
+		{
+			get { return showConfirmationButtons; }
+			set
+			{
+				showConfirmationButtons = value;
+				buttonsPanel.Visible = value;
+			}
+		}
+
+		[DefaultValue("OK")]
+		public string OkButtonText
+		{
+			get { return okButton.Text; }
+			set { okButton.Text = value; }
+		}
+
+		[DefaultValue("Cancel")]
+		public string CancelButtonText
+		{
+			get { return cancelButton.Text; }
+			set { cancelButton.Text = value; }
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			// A modal form closed from its title bar has DialogResult.Cancel too, so only this flag
+			// tells the button apart. Close raises FormClosing before it returns.
+			discardRequested = true;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				discardRequested = false;
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -111,6 +198,11 @@
 					this.DialogResult = (answer == DialogResult.Yes) ? DialogResult.OK : DialogResult.No;
 				}
 			}
+			else if (discardRequested)
+			{
+				// Same meaning as above: No for discarded changes, Cancel for nothing modified.
+				this.DialogResult = editorControl.Modified ? DialogResult.No : DialogResult.Cancel;
+			}
 			else
 			{
 				this.DialogResult = editorControl.Modified ? DialogResult.OK : DialogResult.Cancel;
